When a colour profile setting cannot be written to the database, the output's view quietly snaps back to the stored value. The user gets no sign that the change was refused. It looks as if the click or the chosen file was simply ignored.

A refused write should show as a validation error on the setting that failed, so the settings page can mark it. The error should go away once a later write of that setting succeeds. It should also go away when a different output is selected, because the error belonged to the previous one. Values, defaults and property notices must stay as they are today.

The view data holds three settings for one output: UseProfile, ProfileUri and AddProfile. Each setter uses a write-first rule. It calls the matching Set method on `_iccProfileData`, and it updates the backing field only when that call returns true. Then it raises PropertyChanged whether or not the write succeeded. The comment in UseProfile explains why: the bound control reads the getter again and falls back to the stored value. That rollback works, but it is the only trace a failure leaves. The boolean from the database layer is used for the `if` and then dropped.

From the user's side, a failed save looks like a control that will not change. They tick the embed box or pick a file, and the UI reverts. Nothing says why. The cause is in this class: the one piece of information that separates "saved" from "refused" never reaches anything the UI can bind to.

The class already serves WPF binding through INotifyPropertyChanged. The settings control takes it from its resources and sets MinilabName and ProfileUri on it. The way WPF expects a view model to report a failed value is INotifyDataErrorInfo. That interface lives in System.ComponentModel, which the file already imports. A binding probably picks it up without any change to the XAML, because ValidatesOnNotifyDataErrors is on by default for bindings, though that still has to be checked in the control. With it, the usual red error template appears on the failing control, and the message can go into a tooltip.

I considered a simpler public flag such as a single "last save failed" bool. It cannot say which of the three settings failed. It also leaves the control to decide when the flag should clear. Another option is to throw from the setter, so that the binding's exception validation catches it. That would change behaviour for code callers: today a failed write simply leaves the old value, and callers depend on that. Per-property errors through the standard interface keep every setter non-throwing and keep the rollback exactly as it is.

The store is a private dictionary from property name to message, with one constant message saying the setting could not be saved to the database. A helper called `ReportSave` takes the boolean result and, through CallerMemberName, the property name, which matches how `OnPropertyChanged` already gets its name. On failure it stores the message under that name. On success it removes an existing entry, and if none was there it returns without raising anything. When something changes, it raises ErrorsChanged for that property and a PropertyChanged for HasErrors. Each of the three setters keeps its write in a local `saved` variable, sets the field only when it is true, calls `ReportSave(saved)`, and then raises its existing notices in the same order as before. UseProfile still raises its extra notice for IsFile.

MinilabName is the other place that has to take part. When the output changes, any error left over from the previous output no longer applies. The setter clears the dictionary and raises ErrorsChanged once for each property that had an error. It does this after the same-name early return, so setting the same name again still neither reloads nor clears anything. HasErrors needs no separate notice there, because the setter already ends with `OnPropertyChanged(null)`, which refreshes every property. The empty-name branch is treated the same way: errors are cleared along with the values reset to defaults.

GetErrors follows the interface contract. For a null or empty property name it returns all current messages as entity-level errors. For a named property it returns a one-element array or an empty array. HasErrors is true when the dictionary has any entry. The file gains `using System` for the event handler type, plus `System.Collections` and `System.Collections.Generic` for IEnumerable, the list and the dictionary.

One edge case needs thought. After a failed write the field still holds the old value, and the control shows it. If the user then picks that same old value again, the setter returns early on equality, so no write happens and the error stays. I think that is right. The error describes the last attempted save, which really did fail, and it clears on the next successful write of that setting or on a change of output. Another edge case is a write with no output selected, where MinilabName is null. It reaches the database layer just as it does now. If that call returns false, the failure is now reported instead of swallowed. I do not add a separate guard for it, because that would be a different change.

Here is one example. Take an instance whose MinilabName is "nobody", an output that apparently has no stored row, and set UseProfile to sRgb. The program's tests expect the value to stay None afterwards, so SetUseProfile returns false there. Today the result is UseProfile None, PropertyChanged for UseProfile and IsFile, and nothing else. After the change UseProfile is still None and the same two notices still fire. In addition, ErrorsChanged fires for "UseProfile", HasErrors becomes true, and GetErrors("UseProfile") yields the save-failed message. If MinilabName is then set to "noritsu", the values load from the database as before, ErrorsChanged fires again for "UseProfile", and HasErrors is false.

Here is a second example: on "noritsu", ProfileUri is set to "/profiles/lab.icc" and the write succeeds. Today and afterwards the field takes the path and PropertyChanged fires for ProfileUri. Because no earlier error exists for ProfileUri, `ReportSave` returns early and raises no extra events. The success path therefore produces exactly the notices it produces now, so existing callers and the round-trip tests see no difference.

A test should pin down four things. A refused UseProfile write leaves the value unchanged and sets HasErrors, with a message under "UseProfile". A following successful write of the same property clears that error and raises ErrorsChanged. Changing MinilabName clears all errors. A successful first write raises no ErrorsChanged at all. The file header and the class summary also describe the failure path, so both get a sentence about the reported error to stay accurate.

@@ -2,8 +2,12 @@
  * Holds the colour profile settings of one output for binding. Setting MinilabName reads the three
  * values through IccProfileData, or resets them to defaults when the name is empty. Each setter
  * writes to the database before it updates its field, and it raises a notice whether or not the
- * write succeeded.
+ * write succeeded. A failed write is also reported as an error on that property until the next
+ * successful write of it or a change of MinilabName.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ImageInterfaces.IccProfiles;
@@ -14,9 +18,10 @@
 {
     /// <summary>
     /// The colour profile settings of one output. Setting MinilabName loads them; each change is
-    /// written to the database first and kept only when the write succeeds.
+    /// written to the database first and kept only when the write succeeds. A refused write is
+    /// reported through INotifyDataErrorInfo so that the bound control can show it.
     /// </summary>
-    public sealed class IccProfilesViewData : INotifyPropertyChanged
+    public sealed class IccProfilesViewData : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Each view data instance creates its own data access object and uses it for every read
@@ -28,6 +33,9 @@
         private string _profileUri;
         private bool _addProfile;
 
+        private const string SaveFailedMessage = "The setting could not be saved to the database.";
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         public string MinilabName
         {
             get => _minilabName;
@@ -36,6 +44,8 @@
                 // Setting the same name again does not reload anything from the database.
                 if (value == _minilabName) return;
                 _minilabName = value;
+                // Errors from failed writes belong to the previous output and no longer apply.
+                ClearErrors();
                 // A null or empty name clears the values without a database call.
                 if (string.IsNullOrEmpty(value))
                 {
@@ -63,10 +73,13 @@
             set
             {
                 if (value == _useProfile) return;
-                // When the write fails, the old value is kept. The notice still fires so that a
-                // bound control reads the getter again and returns to the stored value.
-                if (_iccProfileData.SetUseProfile(MinilabName, (byte)value))
+                // When the write fails, the old value is kept and the failure is reported as an
+                // error. The notice still fires so that a bound control reads the getter again
+                // and returns to the stored value.
+                bool saved = _iccProfileData.SetUseProfile(MinilabName, (byte)value);
+                if (saved)
                     _useProfile = value;
+                ReportSave(saved);
                 OnPropertyChanged();
                 // IsFile is derived from UseProfile, so it needs its own notice.
                 OnPropertyChanged(nameof(IsFile));
@@ -84,8 +97,10 @@
                 if (value == _profileUri) return;
                 // Uses the same write-first rule: the path is kept only when the database accepts
                 // it.
-                if (_iccProfileData.SetProfileUri(MinilabName, value))
+                bool saved = _iccProfileData.SetProfileUri(MinilabName, value);
+                if (saved)
                     _profileUri = value;
+                ReportSave(saved);
                 OnPropertyChanged();
             }
         }
@@ -99,19 +114,66 @@
             set
             {
                 if (value == _addProfile) return;
-                if (_iccProfileData.SetAddProfile(MinilabName, value))
+                bool saved = _iccProfileData.SetAddProfile(MinilabName, value);
+                if (saved)
                     _addProfile = value;
+                ReportSave(saved);
                 OnPropertyChanged();
             }
         }
 
         public bool IsFile => UseProfile == ProfileOption.File;
 
+        /// <summary>
+        /// True while at least one setting could not be saved for the current output.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for all errors of the object.
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_errors.Values);
+            return _errors.TryGetValue(propertyName, out string message)
+                ? new[] { message }
+                : new string[0];
+        }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Records the result of a database write for the calling property. A failure sets its
+        /// error; a success clears an existing one. Nothing is raised when a success leaves no
+        /// error to clear.
+        /// </summary>
+        private void ReportSave(bool saved, [CallerMemberName] string propertyName = null)
+        {
+            if (saved)
+            {
+                if (!_errors.Remove(propertyName)) return;
+            }
+            else
+            {
+                _errors[propertyName] = SaveFailedMessage;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        private void ClearErrors()
+        {
+            if (_errors.Count == 0) return;
+            var names = new List<string>(_errors.Keys);
+            _errors.Clear();
+            foreach (string name in names)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
     }
 }
